The tenant export is hard to read once it is open in Excel. It is a single flat sheet of 27 columns: scrolling down loses the titles, scrolling right loses which tenant a row belongs to, and nothing is set up for filtering or sized to its content.

The sheet should open ready to work with. The titles and the tenant's code, tenancy name and name stay in view, the columns can be filtered when there are tenants, widths suit the content within sensible limits, and each contact's details can be folded away under the contact's name. Cell contents, column order and file name stay as they are.

The export callback creates the sheet, writes the titles through AddHeader, writes the tenants through AddObjects, and then ends. Nothing after the last selector touches the sheet again, so whatever the workbook gives by default is what the user gets. For a list of a few narrow columns that would do. The comment above the titles counts 27 of them, and at that width a plain grid stops being readable.

The need comes from the shape of the data. Someone looking for a landline under WF has to scroll far to the right, and by then the tenant code and name are off the screen. Someone scrolling down a long list loses the titles, and several of those differ only by their CO1, RM or WF prefix. All of this can be repaired by hand in Excel, but it has to be repaired again after every export.

I considered splitting the export into several sheets, for instance one for contacts. That would make each sheet narrower, but it changes what people receive, breaks anyone who reads the columns by position, and needs new localized titles that probably do not exist yet. Arranging the existing sheet keeps every value in the cell where it is today, so I leave the titles, the selectors and the start row 2 alone and only work on the view.

The first piece is the freeze pane. Three columns, TenantCode, TenancyName and Name, identify a tenant, so KeyColumnCount is 3. For the row I do not want to hard-code where the header helper writes. Right after AddHeader the header is the only content on the sheet, so sheet.FirstRowNum gives its row and LastCellNum of that row gives the number of columns. If the header sits in row 0, the split is at column 3 and row 1.

The filter goes over the rectangle from the header row to sheet.LastRowNum and across all the columns. It has to be set after AddObjects, because only then is the last row known. I take the end from the sheet rather than from the tenant count, since the data begins at the start row given to the helper and adding up offsets here would repeat that knowledge. With an empty list the last row is still the header row, so I set no filter: there is nothing to filter, and a range of titles alone serves no one.

Folding needs more care. The obvious approach is one group per contact block, covering columns 11 to 15, 16 to 20 and 21 to 26. Excel has no notion of separate neighbouring groups at the same outline level, though, so these three would fuse into one large group that folds all contacts at once. Leaving each name column out of its group solves this and reads better as well: the groups become 12 to 15, 17 to 20 and 22 to 26, and the contact's name remains visible when the rest is folded.

By default Excel puts the fold button on the column to the right of a group, which here would place the button for CO1 details above the RM name. Setting RowSumsRight to false moves it to the column on the left, the name it belongs to. I leave the groups open in the file. A collapsed group would hide columns that people see today, and some would take them for missing.

For widths, NPOI offers AutoSizeColumn, but it measures with real fonts, and whether those are installed on the server is something I would have to check for every deployment. Counting characters needs none of that and is close enough for a list. Each column takes its longest text, title included, plus 3 characters for the filter button, kept between 10 and 30. The upper limit matters most for the frozen columns, because three very wide ones would leave little room to scroll the rest.

Some values make this concrete. If the title reads "Tenant code" and the codes are shorter, the longest text is 11 characters, the width becomes 14, and the sheet receives 14 times 256, which is 3584. A tenant name of 44 characters would ask for 47 and gets 30; the full name is still in the cell. A column titled "Name" holding only short values asks for 7 and gets the minimum of 10. Under the present lines none of these columns is given a width in this export at all.

The width pass has to tolerate gaps. A start row below the header may leave an empty row in between, and the row helper probably skips cells for null values, so both GetRow and GetCell can return null. Those count as length 0. The pass visits every cell once more, which is small next to building the workbook in memory. Scripts with wide characters will come out somewhat tight, which I accept for a view setting the user can drag.

The positions 11, 16 and 21 are one more thing that depends on column order. The existing comment already warns that titles and selectors pair by position, so I extend it to name KeyColumnCount and ContactNameColumns. The end of the final block comes from the column count, so another column added after WF_Country joins that group by itself.

A test should export two tenants, open the workbook and check the freeze split, the filter range, the outline level of column 12 against that of column 11, and the width of a column with a very long value. A second case with an empty list should find the titles and the freeze pane but no filter. Both should also compare the cell texts with what is exported today, since those must not move.

@@ -3,20 +3,37 @@
  * column titles, then writes one row per tenant. Each column is filled by a selector over the
  * tenant DTO, reaching into its mailing address, three contact groups and country. The base class
  * supplies the package, header and row helpers, and the resulting FileDto is handed back to the
- * caller.
+ * caller. Once the rows are written the sheet is arranged for reading: frozen titles and key
+ * columns, a filter, foldable contact details and column widths that follow the content.
  */
+using System;
 using System.Collections.Generic;
 using Abp.Collections.Extensions;
 using Peltafen.Compliance.DataExporting.Excel.NPOI;
 using Peltafen.Compliance.Dto;
 using Peltafen.Compliance.MultiTenancy.Dto;
 using Peltafen.Compliance.Storage;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Peltafen.Compliance.MultiTenancy.Export
 {
     public class TenantListExcelExporter : NpoiExcelExporterBase, ITenantListExcelExporter
     {
+
+        // TenantCode, TenancyName and Name stay in view while the other columns scroll.
+        private const int KeyColumnCount = 3;
+
+        // Column widths in characters; the padding leaves room for the filter button.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 30;
+        private const int ColumnPadding = 3;
+        private const int WidthUnitsPerCharacter = 256;
+
+        // Zero-based positions of CO1_Name, RM_Name and WF_Name. Each opens a contact block that
+        // runs up to the next position, or to the last column for the final block.
+        private static readonly int[] ContactNameColumns = { 11, 16, 21 };
 
         public FileDto ExportToFile(List<TenantListDto> tenantListDto)
         {
@@ -31,7 +48,8 @@
 
                     // The 27 titles here pair by position with the 27 selectors in AddObjects.
                     // Adding, removing or reordering a column on one side without the other shifts
-                    // every later column under the wrong header.
+                    // every later column under the wrong header. KeyColumnCount and
+                    // ContactNameColumns rely on the same order and must follow such a change.
                     AddHeader(
                         sheet,
                         L("TenantCode"),
@@ -62,6 +80,13 @@
                         L("WF_Position"),
                         L("WF_Country")
                         );
+
+                    // Only the header exists at this point, so the sheet itself tells where it is
+                    // and how many columns it has.
+                    var headerRow = sheet.FirstRowNum;
+                    var columnCount = sheet.GetRow(headerRow).LastCellNum;
+
+                    sheet.CreateFreezePane(KeyColumnCount, headerRow + 1);
 
                     // The second argument is the starting row handed to the base helper, keeping
                     // data below the header. The selectors read MailingAddress, CO1, RM, WF and
@@ -98,7 +123,50 @@
                             _ => _.CountryWF.CountryName
                         );
 
+                    AddColumnFilter(sheet, headerRow, columnCount);
+                    GroupContactDetails(sheet, columnCount);
+                    FitColumnWidths(sheet, headerRow, columnCount);
+
                 });
+        }
+
+        private static void AddColumnFilter(ISheet sheet, int headerRow, int columnCount)
+        {
+            // Without tenants there is nothing to filter.
+            if (sheet.LastRowNum > headerRow)
+            {
+                sheet.SetAutoFilter(new CellRangeAddress(headerRow, sheet.LastRowNum, 0, columnCount - 1));
+            }
+        }
+
+        private static void GroupContactDetails(ISheet sheet, int columnCount)
+        {
+            // The name column stays outside its group. It keeps neighbouring groups apart, which
+            // Excel would otherwise merge into one, and it carries the fold button.
+            sheet.RowSumsRight = false;
+
+            for (var i = 0; i < ContactNameColumns.Length; i++)
+            {
+                var nextBlock = i + 1 < ContactNameColumns.Length ? ContactNameColumns[i + 1] : columnCount;
+                sheet.GroupColumn(ContactNameColumns[i] + 1, nextBlock - 1);
+            }
+        }
+
+        private static void FitColumnWidths(ISheet sheet, int headerRow, int columnCount)
+        {
+            // Counts characters instead of using AutoSizeColumn, which needs fonts on the server.
+            for (var column = 0; column < columnCount; column++)
+            {
+                var longest = 0;
+                for (var row = headerRow; row <= sheet.LastRowNum; row++)
+                {
+                    var cell = sheet.GetRow(row)?.GetCell(column);
+                    longest = Math.Max(longest, cell?.ToString()?.Length ?? 0);
+                }
+
+                var width = Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, longest + ColumnPadding));
+                sheet.SetColumnWidth(column, width * WidthUnitsPerCharacter);
+            }
         }
 
     }
